A quiet rerun that answers just after its half-second term makes the window flash: the running look comes up and is gone again a few milliseconds later. Once that look has appeared for a quiet pass, it should stay up long enough to be read, even if the answer has landed, provided the caller says when it landed. The window also needs to learn when the look will next change by the clock alone, so it can redraw then. Failures, cancelling, pausing and resetting must still show at once, and callers that report completion without a time must see what they see today.

The running look of a quiet pass is decided by the clock in ShowsRunning: the pass has to be Running, not Held, and, when Quiet, at least 500 milliseconds past StartedUtc. That handles answers that arrive quickly, which are carried without any sign. It does nothing for answers that arrive slightly later. The moment Complete moves Phase to Ready or Empty, Running is false and the look is gone, however briefly it was up.

Take a quiet pass begun at T over laid-out results and answered at T+520 ms. Today ShowsRunning is false at T+499, true at T+500, and false again once Complete has run at T+520. DisplayPhase therefore gives Ready, then Refreshing for 20 ms, then Ready. That is the flicker the quiet term is meant to spare the user, only moved to a different range of answer times.

Raising the 500 does not cure this, because any threshold has answers that land just beyond it, and a longer one also delays honest news of a slow search. What is missing is a second term: once the look has come up, it stays for a minimum time. I choose 400 ms, so a look that comes up at T+500 stays until T+900. Both terms become named constants, since the end of the look is computed from their sum and a bare 500 in two places would drift.

Complete takes only hasMatches, so it cannot know whether the look was up when the answer came. I do not want the class to read the system clock, because Begin, Fail, ShowsRunning and DisplayPhase all take the time as an argument and that keeps them testable. Recording the first ShowsRunning call that returns true would avoid a new argument, but it would make a query change state and tie the result to how often the window happens to draw. So completion gets a second form that also takes now, and it works out the end from StartedUtc.

The existing one-argument Complete stays and drops any lingering look, so a caller that uses it gets the same immediate change as now. The program holds the object in a public readonly Execution field built with the parameterless constructor, and that is untouched. An optional parameter would be shorter, but a separate overload leaves the old signature exactly as it is, which is safer if something binds to it as a delegate. The cost is that the place which reports answers has to pass the time before the flash goes away there; I still have to check where that is.

With the new form, the T+520 answer leaves LingerUntilUtc at T+900. ShowsRunning is true at T+899 and false at T+900, and DisplayPhase gives Refreshing and then Ready. An answer at T+300 finds the look not yet up, so nothing lingers and the result is drawn at once. An answer at T+1200 computes the same T+900, which is already past, so the look goes down with the pass. Nobody waits longer than 400 ms beyond an answer.

Phase itself changes the moment the answer lands; only the drawing lags. That means ShowsRunning can be true while Running is false, which cannot happen today. DisplayPhase has to respect that, because its present condition returns Phase whenever the pass is not running. During the linger it returns Refreshing instead, which suits a quiet pass because such a pass only exists over results already shown. An answer with no matches therefore reads as a refresh for a moment before it reads as empty, and I accept that.

A linger needs a redraw when it ends, and after an answer there may be nothing left to cause one. If the window only repaints on events, the look would stick, which is worse than the flash. So the record also offers NextLookChange: the end of the linger if there is one, otherwise the end of the quiet term for a pass that has not yet shown itself, otherwise null. In the first example it gives T+500 when asked at T+100, and T+900 when asked just after completion at T+520. A window that already repaints on a timer can ignore it.

The awkward case is a new pass starting during the linger, which is likely while someone is typing. Clearing the linger in Begin would cut the look short and bring the flash back. So a quiet pass leaves it standing: with the look held until T+900 and a second pass begun at T+600, the look goes down at T+900 and that pass may show itself at T+1100. If the second pass answers at T+700, the timed Complete keeps T+900 rather than losing it. A pass that is not quiet shows from the start, so Begin clears the leftover there.

Held wins over everything: ShowsRunning tests it first, so a held pass shows no running look even with a linger left over from the pass before, and NextLookChange has nothing to announce. A timed completion of a held pass finds the look down and leaves no linger.

Every other ending must be prompt. Fail already receives now, but an error is news the user should see immediately, so it clears the linger instead of extending it. Cancel and Reset do likewise. Pause needs some care: it returns early when nothing is running, and a lingering look belongs exactly to that situation, so the clearing has to come before the return. Otherwise a view paused just after an answer would go on looking busy.

Tests should pin the boundaries with fixed times: answers at 499, 500, 520 and 900 ms, the look on either side of T+900, and the same T+520 answer through the one-argument form, which must give Ready straight away. They should also cover a second quiet pass begun during the linger, a hold during it, and each of failing, cancelling, pausing and resetting while it is up. For NextLookChange, the useful check is that ShowsRunning really differs just before and at the moment it names.

@@ -20,6 +20,18 @@
     internal bool Quiet { get; private set; }
     internal bool Held { get; private set; }
 
+    /// <summary>How long a quiet pass runs before it starts to look like a search.</summary>
+    internal const int QuietTermMilliseconds = 500;
+
+    /// <summary>The least time the running look of a quiet pass stays up once it has appeared.</summary>
+    internal const int ShownTermMilliseconds = 400;
+
+    /// <summary>
+    /// When the running look of a quiet pass that has already been answered comes down. Null when no
+    /// look was left standing; a time already past means the same.
+    /// </summary>
+    internal DateTime? LingerUntilUtc { get; private set; }
+
     /// <summary>
     /// Pins a quiet pass's short term off now. The pass still runs and will still be applied.
     /// </summary>
@@ -28,17 +40,41 @@
     /// <summary>
     /// Whether this moment ought to look like a search. A quiet pass waits out a short term before it
     /// does, so one that answers within it is carried invisibly; a pass with nothing laid out yet says
-    /// so from the start rather than after it.
+    /// so from the start rather than after it. A quiet pass completed at a known time may leave the look
+    /// standing past its answer, so that it is not only a flash.
     /// </summary>
-    internal bool ShowsRunning(DateTime now) => Running && !Held && (!Quiet || (now - StartedUtc).TotalMilliseconds >= 500);
+    internal bool ShowsRunning(DateTime now)
+    {
+        if (Held) return false;
+        if (Lingers(now)) return true;
+        return Running && (!Quiet || (now - StartedUtc).TotalMilliseconds >= QuietTermMilliseconds);
+    }
+
+    private bool Lingers(DateTime now) => LingerUntilUtc is { } until && now < until;
 
     /// <summary>
     /// The phase as the window should draw it. A carried pass keeps showing the results already laid out
     /// until its answer is ready, and a carried pass running over nothing draws a blank view rather than
-    /// the running one. Everything else draws as recorded.
+    /// the running one. A look that outlasts its pass draws as a refresh. Everything else draws as recorded.
     /// </summary>
     internal SearchViewPhase DisplayPhase(DateTime now, bool hasMatches)
-        => !Running || ShowsRunning(now) ? Phase : hasMatches ? SearchViewPhase.Ready : SearchViewPhase.Empty;
+    {
+        if (!Running) return ShowsRunning(now) ? SearchViewPhase.Refreshing : Phase;
+        if (ShowsRunning(now)) return Phase;
+        return hasMatches ? SearchViewPhase.Ready : SearchViewPhase.Empty;
+    }
+
+    /// <summary>
+    /// The next moment at which the running look comes up or goes down by the clock alone, or null when
+    /// only a further call can change it. The window should draw again then.
+    /// </summary>
+    internal DateTime? NextLookChange(DateTime now)
+    {
+        if (Held) return null;
+        if (Lingers(now)) return LingerUntilUtc;
+        return Running && !ShowsRunning(now) ? StartedUtc.AddMilliseconds(QuietTermMilliseconds) : null;
+    }
+
     internal bool Stopped => Phase == SearchViewPhase.Cancelled;
 
     internal bool RetryDue(DateTime now) => Phase == SearchViewPhase.Failed && RetryAtUtc is { } whenDue && now >= whenDue;
@@ -50,6 +86,7 @@
         RetryAtUtc = null;
         AutomaticRetries = 0;
         StartedUtc = default;
+        LingerUntilUtc = null;
         Quiet = false;
         Held = false;
     }
@@ -63,11 +100,32 @@
         // Only a pass over results already shown can be quiet; with nothing laid out it reports
         // itself from the start.
         Quiet = quiet && hasResults;
+        // A look still up from the pass before sees out its term under a quiet pass. Any other pass
+        // shows itself from the start and has no use for it.
+        if (!Quiet) LingerUntilUtc = null;
         Held = false;
+    }
+
+    /// <summary>
+    /// Completes the pass at a known time. If a quiet pass had only just begun to look like a search,
+    /// the look stays up for the rest of its term; the phase itself changes at once.
+    /// </summary>
+    internal void Complete(bool hasMatches, DateTime now)
+    {
+        DateTime? until = null;
+        if (ShowsRunning(now))
+        {
+            // A look left by the pass before keeps the end it was given.
+            if (Lingers(now)) until = LingerUntilUtc;
+            else if (Quiet) until = StartedUtc.AddMilliseconds(QuietTermMilliseconds + ShownTermMilliseconds);
+        }
+        Complete(hasMatches);
+        LingerUntilUtc = until;
     }
 
     internal void Complete(bool hasMatches)
     {
+        LingerUntilUtc = null;
         Phase = hasMatches ? SearchViewPhase.Ready : SearchViewPhase.Empty;
         Error = "";
         RetryAtUtc = null;
@@ -80,6 +138,7 @@
     {
         Phase = SearchViewPhase.Failed;
         Error = message;
+        LingerUntilUtc = null;
         RetryAtUtc = null;
         Quiet = false;
         Held = false;
@@ -95,6 +154,7 @@
     internal void Cancel()
     {
         Phase = SearchViewPhase.Cancelled;
+        LingerUntilUtc = null;
         Error = "";
         RetryAtUtc = null;
         Quiet = false;
@@ -103,6 +163,8 @@
 
     internal void Pause(bool hasResults, bool hasMatches)
     {
+        // A look can outlast its pass, so it is taken down even when nothing is running.
+        LingerUntilUtc = null;
         if (!Running) return;
         // Going back to idle with no results means a paused first search leaves a blank view
         // rather than an empty one.
